The device selection dialog always opens with the first listed device highlighted. When a caller already knows which device was used last, or which one is configured, the user has to find and click it again every time. The dialog should be able to open with a chosen device key already selected, so that pressing OK keeps that choice. If that key is not in the list, the dialog should fall back to today's behaviour and highlight the first device. Existing callers that pass only the device dictionary must keep working exactly as they do now.

Today the constructor fills `listBox1` with one `DevID` per dictionary entry, sets `DisplayMember` and `ValueMember`, and then always sets `listBox1.SelectedIndex = 0`. That assignment raises `SelectedIndexChanged`, and the handler copies the `Index` of the selected `DevID` into the public `SelectedIndex` field. So whatever the caller knows, the dialog starts on the first row, and `SelectedIndex` starts as the first entry's key.

That is awkward for a device picker. A caller that remembers the last device used, or reads one from settings, cannot pass that knowledge in. The user has to select the device by hand every time, and if they just press OK or hit Enter they silently get the first device instead of the one they meant. The caller presumably builds `devNames`, shows the dialog and then reads `sddb.SelectedIndex`, so a preselected key would flow straight through the existing read without any change on the caller's side.

I want a second constructor that takes the device dictionary plus an optional preferred key. I type that key as `byte?` so that "no preference" has a clear meaning, and I keep the current one-argument constructor by chaining it to the new one with `null`. A default parameter value on a single constructor would also work, but keeping two explicit constructors makes the old signature unmistakably unchanged for every existing call. It also keeps `new SelectDeviceByIndex(devNames)` resolving to a constructor with exactly that shape.

An important point is what "preferred index" means. The field comment already warns that `SelectedIndex` holds the dictionary key, not the row position. The new parameter has to follow the same rule: it is a device key. Since the dictionary's enumeration order decides the row order, I can't turn a key into a row by arithmetic. I search `listBox1.Items` for the `DevID` whose `Index` equals the key and use its row. A small private helper, `FindRow`, does that walk and returns -1 when nothing matches. I search the list box rather than the dictionary because the list box is what the selection is set on, and its rows are exactly the `DevID` objects built in the loop.

After the list is filled, the constructor asks `FindRow` for the preferred key if one was given. It then sets `listBox1.SelectedIndex` to the found row, or to 0 when there was no preference or the key is not listed. Setting the row still raises `SelectedIndexChanged`, so the public field is filled by the same handler as before and no second path writes to it. The `ListBox` also scrolls a newly selected row into view by itself, so a device far down the list is visible without extra code.

Take keys {3, 7} inserted in that order. With the one-argument constructor, or with a preference of `null`, row 0 is selected and `SelectedIndex` becomes 3, the same as now. With a preference of 7, `FindRow` returns 1, row 1 is selected and `SelectedIndex` becomes 7. With a preference of 5, `FindRow` returns -1, the constructor falls back to row 0 and `SelectedIndex` is 3. So an unknown or stale key never throws. It just behaves like today.

The empty dictionary keeps its current behaviour on purpose. `FindRow` finds nothing in an empty list and returns -1, the fallback assigns 0, and that assignment throws `ArgumentOutOfRangeException` just as the existing comment describes. Hiding that by skipping the assignment would silently change what callers get, so I leave that behaviour alone. I update the comment so it covers both the fallback and the preferred row, and it keeps the note about the empty case. I also extend the field comment to say that the preferred key passed in is a key as well, since that is the easy mistake to make.

Nothing else in the dialog needs to change. The buttons still set `DialogResult.Cancel` and `DialogResult.OK`, the handler still ignores a cleared selection and keeps the last key, and the layout code is untouched. Cancel still leaves `SelectedIndex` at whatever was selected last. With a preference that is now the preferred key rather than the first one. That seems right, because callers should be checking the dialog result anyway.

A test should pin down four cases. The one-argument constructor with {3, 7} yields 3. The two-argument constructor with preference 7 yields 7 and has row 1 selected. A preference that is not present, such as 5, yields the first key. A preference equal to the first key behaves the same as no preference. A fifth case should confirm that an empty dictionary still throws from either constructor. It is also worth one case where the dictionary's insertion order differs from key order, for example {7, 3} with preference 3, to prove the lookup goes by key and not by position.

The change is confined to the constructors, one private helper and two comments. Existing callers compile and behave as before, and a caller that wants a preselection passes its key as the second argument.

@@ -20,6 +20,7 @@
 
         /// <summary>
         /// Holds the dictionary key of the chosen device, not its row position in the list.
+        /// The preferred key given to the constructor is likewise a dictionary key.
         /// </summary>
         public byte SelectedIndex = 0;
 
@@ -30,6 +31,15 @@
         private ListBox listBox1;
 
         public SelectDeviceByIndex(Dictionary<byte,string> devNames)
+            : this(devNames, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with the device whose key equals preferredIndex already selected.
+        /// If preferredIndex is null or no listed device has that key, the first row is selected.
+        /// </summary>
+        public SelectDeviceByIndex(Dictionary<byte,string> devNames, byte? preferredIndex)
         {
             InitializeComponent();
             DevID devId;
@@ -44,10 +54,31 @@
             }
             listBox1.DisplayMember = "Name";
             listBox1.ValueMember = "Index";
-            // Selecting the first row raises SelectedIndexChanged, so SelectedIndex starts as the
-            // first entry's key: for keys {3, 7} it becomes 3. An empty dictionary makes this
-            // assignment throw ArgumentOutOfRangeException.
-            listBox1.SelectedIndex = 0;
+            // Selecting a row raises SelectedIndexChanged, so SelectedIndex starts as that row's key.
+            // The row of preferredIndex is used when it is listed; otherwise the first row is taken:
+            // for keys {3, 7} and no preference (or an unknown key) it becomes 3, for preference 7
+            // it becomes 7. An empty dictionary makes this assignment throw ArgumentOutOfRangeException.
+            int row = -1;
+            if (preferredIndex.HasValue)
+            {
+                row = FindRow(preferredIndex.Value);
+            }
+            listBox1.SelectedIndex = row >= 0 ? row : 0;
+        }
+
+        /// <summary>
+        /// Returns the list row of the device with the given key, or -1 if it is not listed.
+        /// </summary>
+        private int FindRow(byte key)
+        {
+            for (int i = 0; i < listBox1.Items.Count; i++)
+            {
+                if (((DevID) listBox1.Items[i]).Index == key)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
